FileSize and FunCoief each have a validation key that binding uses, yet neither is checked. FileSize's case is empty, and FunCoief has no case at all, so a zero or negative file size and an out-of-range function coefficient are accepted without any message. FileSize should be strictly positive. FunCoief should use the same exclusive range and message as Coief.

The indexer maps each bound property name to one check, and a name with no matching branch returns null, which binding treats as valid. Two keys stand out. FILESIZEVALUE ("FileSize") has a case, but its body is only a break, so FileSize never produces an error. FUNCOIEF ("FunCoief") is declared next to COIEF and FUNK, but the switch has no case for it, so FunCoief falls through as well. Both constants look like they were meant to be checked. A text box bound to either one currently accepts anything the converter lets through, including a file size of 0 or -5.

For FileSize, the closest model in this class is the strictly positive check used for Elasticity and Posion: `<= 0` returns NUMBER_ERROR. A file size of zero is as meaningless as a zero elasticity. I reuse the NUMBER_ERROR text read in the constructor rather than fetching a new message id, so the user sees the same wording as for other "must be a positive number" fields. FileSize is a float, so a fractional value such as 0.5 still passes. I do not add an upper bound, because nothing here suggests one.

For FunCoief, the obvious pattern is the neighbouring Coief case. Coief is also a double coefficient and is limited to the exclusive range -10000000 to 10000000, with message 18518. I give FunCoief the same two branches and the same message id, and I update the comment above them so it covers both coefficients. I considered folding both into a single case label with a shared condition, but the two cases test different properties, so separate cases that match the existing style read more clearly. Neither check takes part in a pair, so neither touches isFresh or raises OnPropertyChanged. The shared flag used by the trigger, scale, frequency, check and diameter pairs therefore behaves exactly as before.

Here are some examples. With FileSize = 0, the indexer now returns NUMBER_ERROR for "FileSize" where it used to return null. FileSize = 12.5 returns null before and after. With FunCoief = 10000000, the result changes from null to message 18518, matching what Coief gives for the same value. FunCoief = 9999999.5 and FunCoief = -3 still pass. Callers that never bind these two names see no difference. A form that binds "FileSize" and leaves it at the default 0 now shows an error until a positive size is entered. That is the intended effect, but it is the one change a caller will notice.

Tests should pin the boundaries. For FileSize: 0 fails, a negative value fails, and the smallest positive float passes. For FunCoief: exactly -10000000 and 10000000 fail, and values just inside pass. Each failing case should return exactly the same string as the corresponding Elasticity or Coief failure.

@@ -591,7 +591,13 @@
                             str = NULLVALUE_ERROR;
                         }
                         break;
+                    // The file size must be strictly positive; zero and negatives fail, as for
+                    // Elasticity.
                     case FILESIZEVALUE:
+                        if (FileSize <= 0)
+                        {
+                            str = NUMBER_ERROR;
+                        }
                         break;
                     // Both failures can apply at once. If the range check fails, its formatted
                     // message is assigned and UP_NUMBER_ERROR is appended, for example with Up =
@@ -782,14 +788,24 @@
                             str = MultiLanguage.GetText(18519);
                         }
                         break;
-                    // Both bounds are exclusive, so exactly -10000000 or 10000000 fails, while
-                    // 9999999.5 passes.
+                    // Coief and FunCoief share one range and message. Both bounds are exclusive,
+                    // so exactly -10000000 or 10000000 fails, while 9999999.5 passes.
                     case COIEF:
                         if (Coief <= -10000000)
                         {
                             str = MultiLanguage.GetText(18518);
                         }
                         else if (Coief >= 10000000)
+                        {
+                            str = MultiLanguage.GetText(18518);
+                        }
+                        break;
+                    case FUNCOIEF:
+                        if (FunCoief <= -10000000)
+                        {
+                            str = MultiLanguage.GetText(18518);
+                        }
+                        else if (FunCoief >= 10000000)
                         {
                             str = MultiLanguage.GetText(18518);
                         }
